The page font sizes come from two fixed resource sets, wide and narrow, picked by screen width, and there is no way to make them larger or smaller as a whole. A user who needs bigger text, or a page that needs more compact text, cannot get it without new resource values or overriding each size by hand. Add an overall size multiplier that applies to the sizes taken from resources, with 1.0 as the default so nothing changes for existing screens. Changing it after sizes are applied should refresh the bound views straight away. Nonsensical multipliers should be rejected.

PageModel keeps six sizes as int fields behind double properties, and every setter truncates with (int)value and raises PropertyChanged with the property's name. SetFontSize(int width) chooses the WIDE keys when width > 500 and the NARROW keys otherwise. It runs int.Parse over Contract.Model.BaseVM.Resources.GetString(key) for each of the six keys and assigns the result through the setters, from Tiny to Jumbo. The only inputs are the width and the resource strings. Nothing in the model can make the sizes uniformly larger or smaller.

The need is a single knob for overall text size, such as an accessibility or density preference. Today the only ways to get it are new resource values or assigning all six properties by hand, which is what some pages already do with int.Parse over their own resource strings. Those direct assignments show that callers depend on the setters storing exactly what they are given. So the scale must not be applied inside the setters or getters. If it were, a page that sets MediumFontSize to 12 could read back 15, and every existing caller would change behaviour.

I will apply the scale only where SetFontSize turns a resource string into a size. A new FontScale property defaults to 1.0. A private helper, ScaledSize, parses the resource value and multiplies it by _fontScale. Both branches then assign ScaledSize(key) instead of int.Parse(...). The result still goes through the setters, so it is still truncated to a whole number and still notifies. At 1.0, an int multiplied by 1.0 is exactly the same double, so every existing SetFontSize result stays identical.

I also considered scaling in the getters and leaving storage alone. That keeps fractional precision, but it breaks the round trip for direct setter callers. It also forces FontScale to raise six extra notifications itself. Scaling at the point of loading keeps the stored value and the returned value the same, which the class comment and the setter comment already promise.

A scale change should show up at once, not on the next resize. So SetFontSize records the width it was given in a new nullable field, _lastWidth. After storing the new scale and raising PropertyChanged for "FontScale", the setter calls SetFontSize(_lastWidth.Value) if a width was recorded. That re-runs the same branch choice with the same width and pushes six fresh notifications through the existing setters. If SetFontSize has never run, there is nothing to re-apply. The scale is then simply remembered for the first call, and the starting values (6, 8, 12, 16, 26, 36) stay as they are. Sizes set directly through the setters are never touched by the scale, and the header comment will say so.

Here is an example. Suppose a resource value of "12" for medium and "6" for tiny. At a scale of 1.25, medium is 12 × 1.25 = 15.0 and is stored as 15. Tiny is 7.5 and is stored as 7, because the setter truncates rather than rounds. At a scale of 1.1, the 12 becomes 13.2 and is stored as 13. Under the present lines both come out as 12 and 6 whatever the user wants. With the new lines at the default 1.0 they still come out as 12 and 6.

Validation belongs in the FontScale setter. Zero would collapse every size to 0. A negative value would give negative sizes. NaN or infinity cast to int gives an unspecified value. So the setter throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero. That needs a using System import at the top. The check runs before anything is stored, so a rejected value leaves the model untouched. I am not adding an upper cap. The resource sizes are small, and only an absurd multiplier would overflow int, though a test could still probe a large value.

Failure behaviour stays as it is. The helper still calls int.Parse, so a non-integer resource string still throws, and the sizes assigned before the failing key stay changed. The comment in the wide branch will say this happens inside ScaledSize now. One new wrinkle is that a parse failure during re-application surfaces from the FontScale setter. By then _fontScale is already stored and "FontScale" already notified, which matches the partial-update behaviour SetFontSize already has. _lastWidth is recorded before parsing, so a later scale change retries the same width.

The threshold and key names do not change. A width of exactly 500 still takes NARROW and 501 still takes WIDE. The order of assignment is still Tiny to Jumbo, and each setter still notifies even when the value is unchanged. Setting FontScale to its current value therefore still re-applies and re-notifies. That is consistent with the other setters and harmless for bindings.

Tests should pin down five things. At the default scale, SetFontSize gives the same six values as today. At 1.25, each size is the truncated product. Changing FontScale after SetFontSize(600) re-applies the WIDE set, and PropertyChanged fires for "FontScale" and all six size names. Setting FontScale before any SetFontSize call leaves the starting values alone. Zero, a negative value and NaN each throw, and FontScale keeps its previous value afterwards.

@@ -3,7 +3,11 @@
  * when set, so bound views refresh. SetFontSize picks a wide or a narrow set of sizes from a
  * resource lookup based on screen width. It pushes each size through these setters, so every
  * change notifies. The sizes are stored as whole numbers even though they are exposed as doubles.
+ * FontScale multiplies the resource sizes that SetFontSize applies (1.0 leaves them as they are);
+ * changing it re-applies the last width given to SetFontSize. Sizes assigned directly through the
+ * setters are not scaled.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -14,6 +18,37 @@
 		//https://developer.xamarin.com/guides/cross-platform/xamarin-forms/fonts-and-styles/fonts/
 		//https://developer.xamarin.com/recipes/xamarin-forms/ui-controls/font-size/
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Multiplier for the sizes SetFontSize reads from resources. It must be a finite number
+		/// greater than zero. The scaled value still passes through the int setters, so 6 at a
+		/// scale of 1.25 becomes 7.5 and is stored as 7.
+		/// </summary>
+		private double _fontScale = 1.0;
+		public double FontScale
+		{
+			get
+			{
+				return _fontScale;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FontScale must be a finite number greater than zero.");
+				}
+				_fontScale = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FontScale"));
+				// Without a width from an earlier SetFontSize call there is nothing to re-apply.
+				if (_lastWidth.HasValue)
+				{
+					SetFontSize(_lastWidth.Value);
+				}
+			}
+		}
+
+		// The width most recently passed to SetFontSize, or null if it has not run yet.
+		private int? _lastWidth;
 
 		/// <summary>
 		/// The backing fields are ints, so each setter truncates: assigning 12.7 stores 12 and
@@ -104,32 +139,38 @@
 			}
 		}
 
+		private double ScaledSize(string key)
+		{
+			return int.Parse(Contract.Model.BaseVM.Resources.GetString(key)) * _fontScale;
+		}
+
 		public void SetFontSize(int width)
 		{
+			_lastWidth = width;
 			// A width of 501 or more takes the WIDE keys, and a width of exactly 500 falls to
 			// NARROW.
 			if (width > 500)
 			{
-				// int.Parse throws if a resource string is not an integer. The sizes are set in
-				// order from Tiny to Jumbo, so a failure partway leaves the earlier sizes already
-				// changed.
-				TinyFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_TINY"));
-				SmallFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_SMALL"));
-				MediumFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_MEDIUM"));
-				LargeFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_LARGE"));
-				HugeFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_HUGE"));
-				JumboFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_WIDE_JUMBO"));
+				// ScaledSize still lets int.Parse throw if a resource string is not an integer. The
+				// sizes are set in order from Tiny to Jumbo, so a failure partway leaves the earlier
+				// sizes already changed.
+				TinyFontSize = ScaledSize("PT_FONTSIZE_WIDE_TINY");
+				SmallFontSize = ScaledSize("PT_FONTSIZE_WIDE_SMALL");
+				MediumFontSize = ScaledSize("PT_FONTSIZE_WIDE_MEDIUM");
+				LargeFontSize = ScaledSize("PT_FONTSIZE_WIDE_LARGE");
+				HugeFontSize = ScaledSize("PT_FONTSIZE_WIDE_HUGE");
+				JumboFontSize = ScaledSize("PT_FONTSIZE_WIDE_JUMBO");
 			}
 			else
 			{
-				// These are the same six keys with NARROW in place of WIDE, parsed and notified
-				// the same way.
-				TinyFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_TINY"));
-				SmallFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_SMALL"));
-				MediumFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_MEDIUM"));
-				LargeFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_LARGE"));
-				HugeFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_HUGE"));
-				JumboFontSize = int.Parse(Contract.Model.BaseVM.Resources.GetString("PT_FONTSIZE_NARROW_JUMBO"));
+				// These are the same six keys with NARROW in place of WIDE, parsed, scaled and
+				// notified the same way.
+				TinyFontSize = ScaledSize("PT_FONTSIZE_NARROW_TINY");
+				SmallFontSize = ScaledSize("PT_FONTSIZE_NARROW_SMALL");
+				MediumFontSize = ScaledSize("PT_FONTSIZE_NARROW_MEDIUM");
+				LargeFontSize = ScaledSize("PT_FONTSIZE_NARROW_LARGE");
+				HugeFontSize = ScaledSize("PT_FONTSIZE_NARROW_HUGE");
+				JumboFontSize = ScaledSize("PT_FONTSIZE_NARROW_JUMBO");
             }
         }
     }
